Every relationship in the invoice and mobile mapping is spelled out by hand, and five of the invoice ones repeat the same delete rule. When a relationship has no delete rule, nothing marks that as a choice: only the order relationship has a remark, and the two mobile ones say nothing. A forgotten rule therefore reads like an intended one.

Each relationship here should have to state its delete rule, or state that it leaves it to the framework's convention, and the shared wiring should exist once. The resulting model, including constraint names and delete behaviour, must stay exactly as it is.

The mapping wires eight relationships with the same fluent chain: HasOne, WithMany, sometimes OnDelete, then HasConstraintName. Six belong to invoices, one to MobileSessions and one to MobileSettings. Five of the invoice ones, namely Branch, Company, FiscalYear, PersonFloatAccount and Warehouse, pass DeleteBehavior.ClientSetNull. Order, AccessUser and ModifiedByNavigation have no OnDelete call at all.

The repetition is tiresome, but the silent omission is the real weakness. In a fluent chain, leaving out OnDelete is perfectly legal, and EF Core then picks a rule by convention: cascade when the foreign key is required, ClientSetNull when it is optional. Someone who copies one of these chains for a new relationship and drops a line gets a working model whose delete rule may be cascade. Only a comment above Order says the absence is deliberate, and the mobile relationships carry no such remark.

I want the delete rule to be something the compiler asks for. A private static method that takes the builder, the two navigations, the delete rule and the constraint name does that, provided the rule is an ordinary parameter with no default. I type it as a nullable DeleteBehavior, where null means that the convention decides. Every call then says one or the other, and a call that says neither does not compile.

The smaller alternative is a helper that always applies ClientSetNull, used only for the five matching invoice relationships. It removes more text per call, but it leaves the other three as bare chains, which are exactly the ones where the intent is unclear. The opposite alternative is to write an explicit behaviour for those three. That would mean settling whether each key is required, and a wrong guess would change the model. Passing null keeps today's outcome without needing that answer.

Branch makes a good first example. Today its chain sets ClientSetNull and names the constraint FK_Invoice_BranchId. With the helper, the rule argument has a value, so OnDelete is called with ClientSetNull and the constraint receives the same name. The comment above it about nulling the key on tracked invoices still describes the relationship correctly, so I leave it alone. Company, FiscalYear, PersonFloatAccount and Warehouse go the same way, each with its own constraint name.

Order is the case that must not drift. Today no OnDelete call is made and the constraint is named FK_Invoice_OrderId. Under the new form the argument is null, the condition is false, OnDelete is skipped, and only the name is set. Calling OnDelete with some default in that branch would be wrong, because an explicit setting overrides the convention even when the two happen to agree at the moment. AccessUser and ModifiedByNavigation follow the same path and keep FK_MobileSessions_UserId and FK_MobileSettings_ModifiedBy_UserId. The comment on Order speaks of a missing OnDelete, which no longer fits the call beneath it, so I reword it to speak of a missing explicit rule.

The helper has to be generic in both the dependent and the principal type, because the invoice relationships point at different entities and the mobile ones have other dependents. The builder argument fixes the dependent type, the first lambda then yields the principal type, and the second lambda is checked against both, so the calls need no type arguments. The inverse navigation is typed as a sequence of dependents, which is what WithMany accepts, so collection properties such as p.Invoices convert just as they do today. Both type parameters need a class constraint, since the EF builders demand it.

Inside the helper I keep the existing order of calls: the delete rule first, the constraint name last. I assign the result of OnDelete back to the local variable, so the name is set on whatever builder that call returns, as in the chain. The signature needs a few more namespaces: System for Func, the generic collections, the expression types, and the EF metadata builders. At the three calls that pass null I name the argument, because a bare null in the middle of the list would tell a reader nothing.

OnModelCreatingInvoices keeps its name, its signature and its void result, so the call to it from OnModelCreating still compiles as it stands. Code that builds a DBContext, from the settings service to the round-trip tests, should see the same model. No migration should follow from this, since neither a constraint name nor a delete behaviour differs. The one thing I would still check is whether another part of the partial class already has a MapForeignKey method with the same parameters, which is improbable.

A test worth having builds the model and reads the foreign keys from its metadata. It should pin all eight constraint names, and ClientSetNull for the five explicit invoice relationships. For Order, AccessUser and ModifiedByNavigation it should compare the delete behaviour with the value the model gives before the change, rather than with an assumed one. Order deserves particular attention there, because it sits among neighbours that all pass ClientSetNull, and a careless copy of the argument is the likeliest slip.

@@ -3,13 +3,38 @@
  * on the shared ModelBuilder. It sets a key, a filtered index, database-side defaults and
  * foreign-key relationships, and it takes effect only when called while the model is being built.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Belvivex.Core.Data.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Belvivex.Core.Data
 {
     public partial class DBContext : DbContext
     {
+        // Every caller must state a delete rule. Null leaves it to EF's convention: cascade for a
+        // required key, ClientSetNull for an optional one.
+        private static void MapForeignKey<TDependent, TPrincipal>(
+            EntityTypeBuilder<TDependent> entity,
+            Expression<Func<TDependent, TPrincipal>> principal,
+            Expression<Func<TPrincipal, IEnumerable<TDependent>>> dependents,
+            DeleteBehavior? deleteBehavior,
+            string constraintName)
+            where TDependent : class
+            where TPrincipal : class
+        {
+            var relationship = entity.HasOne(principal).WithMany(dependents);
+
+            if (deleteBehavior.HasValue)
+            {
+                relationship = relationship.OnDelete(deleteBehavior.Value);
+            }
+
+            relationship.HasConstraintName(constraintName);
+        }
+
         private void OnModelCreatingInvoices(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<Invoices>(entity =>
@@ -37,35 +62,25 @@
 
                 // ClientSetNull makes EF null the key on tracked invoices when the branch is
                 // deleted. The database constraint itself gets no cascade.
-                entity.HasOne(d => d.Branch)
-                    .WithMany(p => p.Invoices)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_Invoice_BranchId");
+                MapForeignKey(entity, d => d.Branch, p => p.Invoices,
+                    DeleteBehavior.ClientSetNull, "FK_Invoice_BranchId");
 
-                entity.HasOne(d => d.Company)
-                    .WithMany(p => p.Invoices)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_Invoice_CompanyId");
+                MapForeignKey(entity, d => d.Company, p => p.Invoices,
+                    DeleteBehavior.ClientSetNull, "FK_Invoice_CompanyId");
 
-                entity.HasOne(d => d.FiscalYear)
-                    .WithMany(p => p.Invoices)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_Invoice_FiscalYearId");
+                MapForeignKey(entity, d => d.FiscalYear, p => p.Invoices,
+                    DeleteBehavior.ClientSetNull, "FK_Invoice_FiscalYearId");
 
-                // This is the only invoice relation without OnDelete, so EF's convention applies.
-                entity.HasOne(d => d.Order)
-                    .WithMany(p => p.Invoices)
-                    .HasConstraintName("FK_Invoice_OrderId");
+                // This is the only invoice relation with no explicit delete rule, so EF's
+                // convention applies.
+                MapForeignKey(entity, d => d.Order, p => p.Invoices,
+                    deleteBehavior: null, "FK_Invoice_OrderId");
 
-                entity.HasOne(d => d.PersonFloatAccount)
-                    .WithMany(p => p.Invoices)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_Invoice_FloatAccountId_PersonId");
+                MapForeignKey(entity, d => d.PersonFloatAccount, p => p.Invoices,
+                    DeleteBehavior.ClientSetNull, "FK_Invoice_FloatAccountId_PersonId");
 
-                entity.HasOne(d => d.Warehouse)
-                    .WithMany(p => p.Invoices)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_Invoice_WarehouseId");
+                MapForeignKey(entity, d => d.Warehouse, p => p.Invoices,
+                    DeleteBehavior.ClientSetNull, "FK_Invoice_WarehouseId");
             });
             modelBuilder.Entity<MobileSessions>(entity =>
             {
@@ -75,17 +90,15 @@
                 // true.
                 entity.Property(e => e.IsActive).HasDefaultValue(true);
 
-                entity.HasOne(d => d.AccessUser)
-                    .WithMany(p => p.MobileSessions)
-                    .HasConstraintName("FK_MobileSessions_UserId");
+                MapForeignKey(entity, d => d.AccessUser, p => p.MobileSessions,
+                    deleteBehavior: null, "FK_MobileSessions_UserId");
             });
             modelBuilder.Entity<MobileSettings>(entity =>
             {
                 entity.Property(e => e.ModifiedDate).HasDefaultValueSql("(getdate())");
 
-                entity.HasOne(d => d.ModifiedByNavigation)
-                    .WithMany(p => p.MobileSettings)
-                    .HasConstraintName("FK_MobileSettings_ModifiedBy_UserId");
+                MapForeignKey(entity, d => d.ModifiedByNavigation, p => p.MobileSettings,
+                    deleteBehavior: null, "FK_MobileSettings_ModifiedBy_UserId");
             });
         }
     }
